When one of these MEP command tests fails, its output often hides the cause. A misspelt view model command ends in a bare null reference. A line mismatch shows what was found but not what was expected. A wrong fitting count gives only two numbers. A pipe end that meets the wrong element is reported as not joined at all. A ribbon toggle that never reaches the wanted state hangs the run.

Make each of these failures say what was expected and what was found, and end the hang. No check may become looser.

The helpers here decide how readable a failure is, because many assertions probably go through them. Their conditions are sound; what they say on failure is thin. I want to keep every condition and improve only the report, with one exception: the toggle loop, where the weakness is that it may never report anything.

Raise looks up a property by name and chains straight into GetValue and a cast. Given a name such as "LoadCmd" that the view model lacks, GetProperty returns null and the test dies with a NullReferenceException that names neither the type nor the command. A property holding null passes the cast and fails one line later with the same exception, so the two causes look identical. Splitting the chain lets me assert on each step: the first case says the type has no public property LoadCmd, the second says the command is null, not an ICommand. A value of another type is named by its type instead of surfacing as a cast exception. The failure becomes an xunit assertion in all three cases, and the existing comment about the NullReferenceException has to be rewritten with it.

AssertLine compares both ends in order and prints only the line it finds. If a test expects 0 to 1900 along X and the element runs 0 to 1950, the output gives the 1950 and leaves me to open the test for the 1900. Printing the expected ends in the same millimetre form puts both side by side, and it makes a reversed line obvious, since the same two points appear in swapped order. The comparison itself stays as it is, direction included.

In the run check, the fitting count is an Assert.Equal on two integers. With 4 wanted and 3 present it reports just those numbers, although the text of all pipes is already built in found and used by the assertion just above. I reuse found, and list each placed instance by its symbol name and id. That matters because the count takes in every FamilyInstance in the model, so an excess may be an unrelated instance and not an extra bend. Equality on the count is still what decides the result.

The join check has a message that can be wrong. It fails whenever the neighbour is not a FamilyInstance, which includes an end joined directly to another pipe, yet it always says the end is not joined. I take the neighbour out into a local so the message can tell nothing from a wrong element, and I add the pipe's id. The lookup must still be skipped for the ends that are allowed to be open, so the local is null when open is true and the condition keeps its open alternative. Message arguments are built even on success, so the text has to cope with that null, and it does.

Toggle is the worst of them. It repeats while button.Checked differs from on, and its comment says each call must change the state, but nothing enforces that. A command that returns Succeeded without touching the button loops forever, and a hung run says nothing about which button is stuck. If a call fails instead, the text it leaves in msg is dropped and only the Result is compared.

I considered asserting the state right after a single call, since one flip is enough for a two-state button. That would also fail a command that needs a second call to settle, which passes today, so I prefer a small limit of three calls. A button that flips on the first call behaves as before, and one already in the wanted state still triggers no call. A stuck button fails before a fourth call with the command's type name and its current state, and a non-successful Result now carries msg.

No new test is needed for assertion helpers like these; the existing cases exercise their passing side. What I would check by hand is the failing side: a wrong command name, a shifted expected end, a wrong fitting count and a button that does not react, each giving a message that stands on its own.

@@ -68,10 +68,15 @@
 
         private static void Raise(object viewModel, string command)
         {
-            // The command is found by property name through reflection. A misspelt name yields a
-            // null PropertyInfo and a NullReferenceException, and a property that is not an
-            // ICommand fails the cast.
-            var relay = (System.Windows.Input.ICommand)viewModel.GetType().GetProperty(command).GetValue(viewModel);
+            // The command is found by property name through reflection. A misspelt name, or a
+            // property that is null or not an ICommand, fails with the view model's type and the
+            // command's name.
+            var type = viewModel.GetType();
+            var property = type.GetProperty(command);
+            Assert.True(property != null, $"{type.Name} has no public property {command}");
+            var value = property.GetValue(viewModel);
+            var relay = value as System.Windows.Input.ICommand;
+            Assert.True(relay != null, $"{type.Name}.{command} is {value?.GetType().Name ?? "null"}, not an ICommand");
             relay.Execute(null);
         }
 
@@ -129,9 +134,10 @@
         {
             var line = LineOf(element);
             // Endpoints are compared in order, so a correct line drawn the other way fails. The
-            // message prints both ends in millimetres.
+            // message prints the expected and the found ends in millimetres.
             Assert.True(line.GetEndPoint(0).IsAlmostEqualTo(start) && line.GetEndPoint(1).IsAlmostEqualTo(end),
-                $"{element.Id}: {line.GetEndPoint(0) * MmPerFoot} - {line.GetEndPoint(1) * MmPerFoot}");
+                $"{element.Id}: expected {start * MmPerFoot} - {end * MmPerFoot}, " +
+                $"found {line.GetEndPoint(0) * MmPerFoot} - {line.GetEndPoint(1) * MmPerFoot}");
         }
 
         /// <summary>The pipes of the model are these runs (in any order), joined end to end by this many fittings.</summary>
@@ -151,8 +157,11 @@
             }
 
             // The fitting count is every FamilyInstance in the model, so any other family instance
-            // would be counted too.
-            Assert.Equal(fittings, model.All<FamilyInstance>().Length);
+            // would be counted too. The message names each one, so that a stray instance can be
+            // told from an extra bend.
+            var placed = model.All<FamilyInstance>();
+            var names = string.Join(", ", placed.Select(f => $"{f.Symbol?.Name} {f.Id}"));
+            Assert.True(placed.Length == fittings, $"expected {fittings} fittings, found {placed.Length} [{names}] with pipes {found}");
             foreach (var pipe in pipes)
             {
                 foreach (var end in new[] { LineOf(pipe).GetEndPoint(0), LineOf(pipe).GetEndPoint(1) })
@@ -161,7 +170,10 @@
                     // test pipes at 3000, plus the raised far end at 3500 used by OffsetPoint.
                     // Every other end must meet a FamilyInstance.
                     var open = end.IsAlmostEqualTo(P(0, 0, 3000)) || end.IsAlmostEqualTo(P(10000, 0, 3000)) || end.IsAlmostEqualTo(P(10000, 0, 3500));
-                    Assert.True(open || MepElementUtil.GetAdjacentAt(pipe, end)?.Item1 is FamilyInstance, $"{end * MmPerFoot} is not joined");
+                    var adjacent = open ? null : MepElementUtil.GetAdjacentAt(pipe, end)?.Item1;
+                    var joined = adjacent == null ? "nothing" : $"{adjacent.GetType().Name} {adjacent.Id}";
+                    Assert.True(open || adjacent is FamilyInstance,
+                        $"pipe {pipe.Id} at {end * MmPerFoot} should meet a fitting but meets {joined}");
                 }
             }
         }
@@ -767,13 +779,20 @@
         private static void Toggle(CommandBase command, CheckedButtonModel button, bool on, TestModel model)
         {
             var msg = string.Empty;
-            // Each call must change the button's Checked state, and the loop stops once it matches
-            // on. If it is already as wanted, nothing runs.
+            // The loop stops once the button's Checked state matches on. If it is already as
+            // wanted, nothing runs. A button that does not react fails the test after a few calls
+            // instead of hanging the run.
+            const int limit = 3;
+            var name = command.GetType().Name;
+            var calls = 0;
             while (button.Checked != on)
             {
+                Assert.True(calls < limit, $"{name}: Checked is still {button.Checked} after {calls} calls");
+                calls++;
                 // This goes through the public interface entry, unlike SwapCmd, which calls the
                 // override directly.
-                Assert.Equal(Result.Succeeded, ((IExternalCommand)command).Execute(model.CommandData, ref msg, new ElementSet()));
+                var result = ((IExternalCommand)command).Execute(model.CommandData, ref msg, new ElementSet());
+                Assert.True(result == Result.Succeeded, $"{name} returned {result}: {msg}");
             }
         }
 
